The multiple loan receipts report returns only a flat list of receipts. Anyone who wants to know how much a branch collected on one type of loan has to add up the rows by hand, which is slow and error-prone over a long date range. Let a caller ask for totals along with the list: for each branch and loan type, the number of receipts, the received amount, the adjusted principal, interest and penal interest, and how many receipts closed a loan. The totals should follow the same dates and filters. Callers that do not ask must get exactly what they get today.

RetriveMUltipleLoanReceiptsReport builds one select statement in sb, runs it through objTC.GetDataTableUsingQry and puts the result into a new DataSet as its only table. Each row is one receipt detail. Nothing in the result is aggregated, so any figure per branch or per loan type has to be worked out by whoever receives the list. The columns worth adding up are already within reach of the joins, because the loan receipt details carry the amounts and the general info carries the branch.

The totals have to describe the same receipts as the list, so the joins, the date range and the optional branch and executive filters must be identical in both. Writing those conditions out a second time would work at first, but the two copies would drift apart as soon as somebody adjusts one filter. The statement is assembled in order, with everything from the from line onward coming after the column list. If I note the length of sb just before that line, I can later take the tail of the finished text and put a different column list in front of it. The receipt query itself keeps its exact text.

I also consider summing the rows of dt in memory. That saves a second trip to the database, but it means handling DBNull for every amount, and the grouping would probably have to rely on display names. Two branches that happen to share a name would then collapse into one line. Grouping in SQL by b.Branch and c.AccountType keeps the IDs apart and still shows their names through the same name lookup function. The cost is a second query, and a receipt saved between the two runs could appear in one table and not in the other. For a report that someone asks for explicitly I accept that.

The request is a trailing optional parameter, WithTotals, which defaults to false. The report dispatch code calls this method with positional arguments and stores the DataSet it gets back, so that call still compiles and still receives a single table. Returning the totals to everybody would be riskier, since a consumer may bind to the DataSet as a whole. Making the dispatch code ask for the totals, and giving them a place in a layout, is separate work.

Take two receipts in the same branch and for the same loan type, one with Amount 500 and Close 1, the other with Amount null and Close null. Today the DataSet holds one table with two rows, and the only hint of a closed loan is the text 'Close' on the first. With WithTotals left false that stays so. With it set to true, a second table holds one row with Receipts 2, Received Amount 500 and Closed 1.

Nulls need a decision. I wrap each amount in Isnull with zero, so a group whose amounts are all null shows 0 instead of a blank total. The closed count uses the same test as the list, where only a Close value of 1 counts. I leave pending interest out on purpose: it is probably a running balance, and adding it over several receipts of one loan would count the same debt more than once.

The second table needs a name of its own. GetDataTableUsingQry may well give every table the same name, and a DataSet refuses two tables with equal names, so I set LoanTypeTotals before adding it. When no receipt matches, the grouped query yields no rows, and the caller gets an empty totals table with its columns in place.

A test should pin down that the default call returns exactly one table, and that asking for totals returns two, with the list first. Against a seeded database it should also check that the Receipts values add up to the row count of the list, with and without a branch filter. It remains to be checked that the summed columns are numeric in the database, because sum fails on text columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL query that lists loan receipts between two dates by joining transaction IDs,
  * general info and loan receipt details, optionally narrows it by branch and executive ID lists,
- * then runs it and returns the result as the only table in a new DataSet.
+ * then runs it and returns the result as the first table in a new DataSet. On request a second
+ * table holds the totals for each branch and loan type.
  */
 using Entities;
 using DevExpress.XtraReports.UI;
@@ -23,9 +24,12 @@
         /// <summary>
         /// Branch and LoanType are comma-separated ID lists placed straight into IN clauses, and
         /// "-1" means no filter.
+        /// WithTotals adds a second table, "LoanTypeTotals", with one row for each branch and loan
+        /// type, taken over the same joins and filters as the receipt list. When it is false the
+        /// DataSet holds the receipt list alone.
         /// </summary>
         public DataSet RetriveMUltipleLoanReceiptsReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs,
-            string LoanType, bool SLoanType)
+            string LoanType, bool SLoanType, bool WithTotals = false)
         {
             DataSet ds = new DataSet();
             StringBuilder sb = new StringBuilder();
@@ -45,6 +49,9 @@
             // Only a Close value of 1 shows 'Close'; any other value, including null, shows an
             // empty string.
             sb.AppendLine($" 		,case when [Close]=1 then 'Close' else '' end [Close]	  ");
+            // Everything from here on (joins and filters) is used again by the totals query below,
+            // so only the column list may come before this point.
+            int fromStart = sb.Length;
             sb.AppendLine($" from [10001_TransIDDetails] a 	  ");
             sb.AppendLine($" inner JOIN [10001_GeneralInfoDetails] b on a.TransId=b.TransId 	 ");
             sb.AppendLine($" inner JOIN [dbo].[13001_LoanReceiptDetails] c on b.TransId=c.TransId   ");
@@ -62,6 +69,26 @@
             }
             DataTable dt = objTC.GetDataTableUsingQry(sb.ToString());
             ds.Tables.Add(dt);
+            if (WithTotals)
+            {
+                StringBuilder sbTotals = new StringBuilder();
+                sbTotals.AppendLine($" select dbo.getnamebyId(b.Branch) Branch,dbo.GetNameById(c.AccountType)[Loan Type] ");
+                sbTotals.AppendLine($" ,count(*)[Receipts] ");
+                // Nulls count as zero, so a group without any amount shows 0 and not a blank.
+                sbTotals.AppendLine($" ,sum(Isnull(c.Amount,0))[Received Amount] ");
+                sbTotals.AppendLine($" ,sum(Isnull(c.AdjustedPrincipal,0))[Adjusted Principal] ");
+                sbTotals.AppendLine($" ,sum(Isnull(c.AdjustedInterest,0))[Adjusted Interest] ");
+                sbTotals.AppendLine($" ,sum(Isnull(c.AdjustedAddInterest,0))[Adjusted Penal Interest] ");
+                sbTotals.AppendLine($" ,sum(case when [Close]=1 then 1 else 0 end)[Closed] ");
+                sbTotals.Append(sb.ToString(fromStart, sb.Length - fromStart));
+                // Grouped by ID, so two branches or loan types with the same name stay apart.
+                sbTotals.AppendLine($" group by b.Branch,c.AccountType ");
+                sbTotals.AppendLine($" order by [Branch],[Loan Type] ");
+                DataTable dtTotals = objTC.GetDataTableUsingQry(sbTotals.ToString());
+                // A DataSet does not accept two tables with the same name.
+                dtTotals.TableName = "LoanTypeTotals";
+                ds.Tables.Add(dtTotals);
+            }
             return ds;
         }
     }
